The polyline only draws a segment when both of its ends lie below 400 on both axes, and that 400 is fixed inside Render. Any caller whose drawing surface is larger or smaller than that either loses segments that should appear or has no way to tighten the area. The limit should be something the caller can set per polyline, separately for each axis, and it should be possible to switch the limit off entirely. Existing code that never touches the option must keep drawing exactly what it draws today.

Render walks consecutive pairs of points and calls DrawLine only when both points have X below 400 and Y below 400. The two 400s are literals in the condition, and the comment above it states the rule as a fixed fact. Nothing on the class lets a caller see or change that bound. The rest of the styling is fixed at construction too, but the styling can at least be chosen. The limit cannot.

The result is that the class is tied to one surface size. A caller drawing into a 640 by 480 area silently loses every segment that touches a point past 400 on either axis. A caller with a smaller area cannot make the polyline stay inside it. Nothing is reported: the segment simply is not drawn. That is the gap I want to close.

I want a per-axis limit the caller can set, plus a switch that turns the check off. Two separate values fit the condition as written, because it already treats X and Y independently. A single square bound would keep the current odd assumption that both axes share one size. I considered a RectangleF, but the current test has no lower bound: negative coordinates pass today. A rectangle would invite a lower bound and change what is drawn for such points. Two upper limits keep the exact shape of the present comparison, strict less-than on each axis, with only the number made variable.

The defaults have to reproduce today's behaviour. I add a public constant DefaultLimit of 400. The new fields _MaxX and _MaxY start at that value, and _LimitEnabled starts as true. A polyline built with the existing seven-argument constructor, with no property touched, then evaluates the same comparison against the same numbers as now. That constructor's signature stays as it is, so every current construction compiles and behaves the same.

For setting the limits I give MaxX and MaxY setters, and I add a LimitEnabled property with get and set. The styling is deliberately read-only, but the limit is about where the line is drawn, not how it looks. A caller that resizes its surface should be able to adjust an existing polyline rather than rebuild it and copy its points. I also add a nine-argument constructor that chains to the existing one and then assigns maxX and maxY through the properties. It covers the common case of knowing the surface size up front, and it runs the same validation as the setters.

The validation is narrow. If a limit were NaN, every comparison against it would be false and the polyline would quietly draw nothing, which is the same silent failure I am trying to remove. So the setters throw ArgumentOutOfRangeException for NaN. I allow infinities. PositiveInfinity on one axis is a legitimate way to lift the limit on that axis alone. NegativeInfinity suppresses everything, but that is explicit. Negative and zero finite limits are allowed as well: a limit of zero means only points with negative coordinates qualify. That is odd but consistent with the comparison, and rejecting it would add a rule the current code never had.

Inside Render, I move the per-point test into a private helper, IsWithinLimit. It returns true at once when the limit is disabled, and otherwise returns p.X < _MaxX && p.Y < _MaxY. The loop condition becomes IsWithinLimit(_Points[i]) && IsWithinLimit(_Points[i + 1]). That is the same conjunction of four comparisons as before, grouped by point. It also removes the repetition of indexing each point twice in one long line. The pen handling and the early return for fewer than two points are untouched.

Two comments become wrong and need mending. The class header says that Render draws straight segments between consecutive points, and it should now mention the limit and that it can be changed. The comment above the condition names 400 as the rule. It should say the limit defaults to 400, is set per axis, and can be switched off. The existing example stays valid under the defaults, so I keep it and add what happens with a raised limit.

Take the points (10,10), (450,20), (30,30). Today neither segment is drawn, because both touch X of 450. Under the new code with defaults, IsWithinLimit((450,20)) compares 450 < 400, which is false, so again neither segment is drawn. Set MaxX to 500 and both segments are drawn, because 450 < 500 and every Y is below 400. Keep the limits at 400 but set LimitEnabled to false, and both are drawn too.

A second case shows the axes are independent. Take the points (10,10), (20,399), (30,400). By default the first segment is drawn, since 399 < 400. The second is not, because 400 < 400 is false; the bound is exclusive. With MaxY set to 401 and MaxX left alone, both segments are drawn. MaxX plays no part, since every X is far below 400.

Tests should pin down several things. A default-constructed polyline must skip exactly the segments it skips today, including the exclusive edge at 400 on each axis. Raising MaxX alone must affect only X. Disabling the limit must draw every segment regardless of coordinates. The nine-argument constructor must leave the limits readable through MaxX and MaxY. Assigning NaN, through either a setter or the constructor, must throw ArgumentOutOfRangeException. Because Render draws into a Graphics, these are probably easiest to check against a small in-memory bitmap by sampling pixels along the expected segments. An alternative is a test double over the drawing calls, if the project already has one, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a polyline's pen styling, fixed at construction, plus a growable point list, and draws
  * straight segments between consecutive points. Callers add points through the Points list, which
  * is the object's own list, then call Render with a Graphics. Each Render builds a fresh pen from
- * the stored styling and disposes it afterward.
+ * the stored styling and disposes it afterward. A segment is drawn only while both of its ends
+ * stay below a per-axis limit, which defaults to 400 and can be changed or switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         private LineCap _EndCap;
         private DashCap _DashCap;
         /// <summary>
+        /// Limit applied on each axis unless the caller chooses another.
+        /// </summary>
+        public const float DefaultLimit = 400f;
+        /// <summary>
+        /// Exclusive upper limits that both ends of a segment must stay below to be drawn.
+        /// </summary>
+        private float _MaxX = DefaultLimit;
+        private float _MaxY = DefaultLimit;
+        /// <summary>
+        /// When false, Render draws every segment regardless of the limits.
+        /// </summary>
+        private bool _LimitEnabled = true;
+        /// <summary>
         /// Starts empty and has no setter, so it grows only when callers change the list that
         /// Points returns.
         /// </summary>
@@ -39,6 +53,13 @@
             _StartCap = startCap;
             _EndCap = endCap;
             _DashCap = dashCap;
+        }
+
+        public Polyline(DashStyle dashStyle, Color color, float width, LineJoin lineJoinStyle, LineCap startCap, LineCap endCap, DashCap dashCap, float maxX, float maxY)
+            : this(dashStyle, color, width, lineJoinStyle, startCap, endCap, dashCap)
+        {
+            MaxX = maxX;
+            MaxY = maxY;
         }
 
         public float Width
@@ -80,7 +101,46 @@
         {
             get { return _Points; }
         }
+
+        public float MaxX
+        {
+            get { return _MaxX; }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "MaxX must be a number.");
+                _MaxX = value;
+            }
+        }
+
+        public float MaxY
+        {
+            get { return _MaxY; }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "MaxY must be a number.");
+                _MaxY = value;
+            }
+        }
+
+        public bool LimitEnabled
+        {
+            get { return _LimitEnabled; }
+            set { _LimitEnabled = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// Tells whether a point lies below the drawing limits on both axes.
+        /// </summary>
+        /// <param name="p">Point to test.</param>
+        private bool IsWithinLimit(PointF p)
+        {
+            if (!_LimitEnabled)
+                return true;
+            return p.X < _MaxX && p.Y < _MaxY;
+        }
 
         /// <summary>
         /// Draw itself onto the specified graphics.
@@ -105,10 +165,11 @@
                 // draw line segments connecting the points.
                 for (int i = 0; i < _Points.Count - 1; i++)
                 {
-                    // A segment is drawn only when both ends lie below 400 on both axes. For
+                    // A segment is drawn only when both ends lie below MaxX and MaxY, which
+                    // default to 400, unless LimitEnabled is false. With the defaults, for
                     // points (10,10), (450,20), (30,30), neither segment is drawn, since each one
-                    // touches the point with X of 450.
-                    if (_Points[i].X < 400 && _Points[i].Y < 400 && _Points[i+1].X < 400 && _Points[i+1].Y < 400)
+                    // touches the point with X of 450; with MaxX of 500 both are drawn.
+                    if (IsWithinLimit(_Points[i]) && IsWithinLimit(_Points[i + 1]))
                     {
                         g.DrawLine(pen, _Points[i], _Points[i + 1]);
                     }
